When a pack's JSON is malformed, building a Pack from it fails with whatever low-level exception came up: a missing key, a bad conversion or a broken phase. Nothing in the constructor says which pack was being read, and for a phase nothing says which entry. One bad pack among many is therefore hard to find. Such a failure should surface as a FormatException that names the pack id when it is known, names the field or the zero-based phase position, and keeps any underlying exception as its cause. Well-formed packs must load exactly as they do now.

The constructor that takes a dictionary reads seven scalar fields by indexing with a fixed key and converting the result, then walks the "Fases" list and hands each entry to PackFase. There is no error handling anywhere on that path. If a key is absent, the dictionary indexer throws KeyNotFoundException. If a value has the wrong shape, whatever the conversion helper throws goes straight up. If a phase is broken, the exception comes from AsDictionary or from inside PackFase.

The weakness is context, not the fact that it fails. Packs are content data, and a person looking at a failure wants to know which pack and which part of it to repair. The constructor knows both, since it has already read Id and knows which key or phase it is on, but it lets that knowledge go. Phases are the worst case: every entry goes through the same line, so even a stack trace looks the same for the first phase and the tenth.

I want one exception type for "this pack JSON is not usable", and FormatException fits: it is in the standard library and says what happened. The visible consequence is that a missing key no longer surfaces as KeyNotFoundException, and conversion failures no longer surface under their own type. Any caller that catches one of those specific types around this constructor would need to change, and that still has to be checked. The original exception stays available as InnerException wherever there was one, so no diagnostic detail is lost.

The obvious alternative is one try block around the whole constructor body. That would attach the pack id cheaply, but it would not know which field was being read unless a local variable tracked it. A small generic reader, ReadField, is cleaner: it takes the key and a conversion, reports a missing key and a failed conversion separately, and each assignment remains a single line with its key in plain sight. I pass the conversions as lambdas rather than method groups, so the calls on the value remain the same as now and the type argument is inferred from them.

Another tempting route is to be lenient: default a missing string to empty, or skip a phase that does not parse. I reject that. PuzzleService compares pack.Fases.Count with the number of phases in the player's progress when it decides whether to save the pack, so a silently shortened list could change that decision. Dropping a phase would also shift the index of every later one, and the pack scene looks phases up by index. A pack that cannot be read in full should still fail, only with a better message.

The order of reading helps. Id comes first, so any later failure can quote it. When Id itself is missing or unreadable, the property still holds the Guid.Empty set by the parameterless constructor that this one chains to, and printing a row of zeros would mislead. In that case the message says the id is unknown. A pack whose JSON really carries the all-zero id gets the same wording, which I find acceptable.

For phases I need a position. Each phase is added only after it has been parsed, so at the moment of failure Fases.Count equals the zero-based index of the entry being read. That saves a separate counter, but it is subtle enough to deserve a comment beside the loop. The message also includes the text of the underlying exception, because a log that prints only the outer message would otherwise hide the phase-level cause.

Take a pack with Id 11111111-1111-1111-1111-111111111111 that has no "IconeUrl" key. Today the indexer throws KeyNotFoundException, and nothing in it identifies the pack. With the new reader the result is a FormatException with the message "Pack 11111111-1111-1111-1111-111111111111: field 'IconeUrl' is missing" and no inner exception, since none was involved. If the same pack is complete but its third phase makes PackFase throw, today that exception arrives bare. Afterwards the message begins "Pack 11111111-1111-1111-1111-111111111111: phase at index 2 could not be read: ", followed by the original text, with the original exception as the cause.

Null values need some care. A key that is present with a null value still goes to the same conversion as before, so if AsString accepts null today it will go on doing so; I do not want to tighten what counts as valid. "Fases" is different, because iterating a null list fails in any case. Should AsList return null for such a value, the loop would throw a bare NullReferenceException, so I check for that and report it in the same form. A null dictionary passed to the constructor is a programming error rather than bad data, and it keeps failing with a NullReferenceException.

The success path must not move. The keys are the same, including "Novo" feeding New, the conversions are the same, the phases keep their JSON order, and LastInteractionTime still ends at zero. The helpers are private methods, so the public surface of the class is unchanged, and PuzzleService's use of the parameterless constructor is unaffected. The description at the top of the file should mention the failure behaviour, since it is now something a caller can rely on.

Tests should pin down the failures one by one: a missing scalar field gives a FormatException containing the pack id and the key; a missing "Id" gives the unknown-id wording; and a "Fases" entry that is not an object, placed after two good ones, reports index 2 and has a non-null InnerException, assuming AsDictionary or PackFase rejects such an entry. Alongside those, one complete pack should be parsed and its fields and phase count compared with the input, to show that valid data is read as before.

@@ -2,6 +2,8 @@
  * Full puzzle pack parsed from MiniJSON: display fields, an ordered PackFase list and a local
  * LastInteractionTime that the JSON never supplies. Two methods stamp or clear that time, and
  * GeneratePackResumo builds the lighter PackResumo form from the same data.
+ * JSON that lacks a field or holds an unreadable one raises a FormatException naming the pack
+ * and the field or phase at fault.
  */
 using Velrolia.CodyCross.Util.Time;
 
@@ -34,25 +36,60 @@
 
         public Pack(Dictionary<string, object> json) : this()
         {
-            this.Id = json["Id"].AsGuid();
-            this.Nome = json["Nome"].AsString();
-            this.NomeCurto = json["NomeCurto"].AsString();
+            // Id comes first so that every later failure can name the pack.
+            this.Id = ReadField(json, "Id", value => value.AsGuid());
+            this.Nome = ReadField(json, "Nome", value => value.AsString());
+            this.NomeCurto = ReadField(json, "NomeCurto", value => value.AsString());
             // The JSON key is "Novo" while the property is New.
-            this.New = json["Novo"].AsBoolean();
-            this.BadgeUrl = json["BadgeUrl"].AsString();
-            this.IconeUrl = json["IconeUrl"].AsString();
-            this.IconeGrandeUrl = json["IconeGrandeUrl"].AsString();
+            this.New = ReadField(json, "Novo", value => value.AsBoolean());
+            this.BadgeUrl = ReadField(json, "BadgeUrl", value => value.AsString());
+            this.IconeUrl = ReadField(json, "IconeUrl", value => value.AsString());
+            this.IconeGrandeUrl = ReadField(json, "IconeGrandeUrl", value => value.AsString());
 
             this.Fases = new List<PackFase>();
 
-            // Phases keep the JSON order; each entry is parsed by PackFase.
-            foreach (object item in json["Fases"].AsList())
+            var fases = ReadField(json, "Fases", value => value.AsList());
+            if (fases == null)
             {
-                var fase = new PackFase(item.AsDictionary());
-                this.Fases.Add(fase);
+                throw CreateFormatException("field 'Fases' holds no list", null);
+            }
+
+            // Phases keep the JSON order; each entry is parsed by PackFase. A phase is added only
+            // once parsed, so on failure Fases.Count is the zero-based index of the bad entry.
+            foreach (object item in fases)
+            {
+                try
+                {
+                    var fase = new PackFase(item.AsDictionary());
+                    this.Fases.Add(fase);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFormatException(
+                        "phase at index " + this.Fases.Count + " could not be read: " + ex.Message, ex);
+                }
             }
 
             LastInteractionTime = 0;
+        }
+
+        // Reads one required field; a null value is left for the conversion to accept or reject.
+        private T ReadField<T>(Dictionary<string, object> json, string key, Func<object, T> convert)
+        {
+            object value;
+            if (!json.TryGetValue(key, out value))
+            {
+                throw CreateFormatException("field '" + key + "' is missing", null);
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFormatException("field '" + key + "' could not be read: " + ex.Message, ex);
+            }
         }
 
         public Guid Id { get; set; }
@@ -95,5 +132,12 @@
             };
             return packResumo;
         }
+
+        private FormatException CreateFormatException(string problem, Exception cause)
+        {
+            // Id is still empty when reading the Id itself is what failed.
+            string subject = Id == Guid.Empty ? "Pack with unknown id" : "Pack " + Id;
+            return new FormatException(subject + ": " + problem, cause);
+        }
     }
 }
